The search box on the shared downloads panel only finds a title when the typed text appears in it exactly as one unbroken piece, accents included. Somebody who types "dragon" misses "Dragón", and somebody who remembers two words but not their order, or leaves out the word between them, gets an empty list. In a catalogue with Spanish titles that makes items look absent when they are there. Search should find a title when it contains every typed word, in any order, without regard to case or accents. Empty or blank text should still show everything.

The search handler lowercases the whole content of TB_Buscar and keeps the items whose lowercased Titulo contains that string. Case is therefore taken care of, but nothing else is. The query is treated as a single run of characters, so spaces, word order and accents must all agree with the title. For a box that filters while somebody types, often from a half-remembered name, that is strict, and the failure is silent: the list is just shorter or empty.

Take the title "Canción del Dragón Rojo". With the query "dragon", the present lines ask whether "canción del dragón rojo" contains "dragon"; it does not, because "ó" and "o" are different characters, and the item disappears. With the new lines the title becomes "cancion del dragon rojo", the query becomes the one word "dragon", and the item stays. With "rojo cancion" the present lines look for that exact sequence and find nothing, while the new ones look for "rojo" and "cancion" separately and find both. A query such as "rojo azul" still rejects the title, since "azul" is nowhere in it.

I put both the query and the title through the same small normalisation: decompose to FormD, drop the characters whose category is NonSpacingMark, then lowercase as the handler does today. Using one function for both sides matters, because it makes the match symmetric. Typing "dragón" also finds a title that was written as "Dragon", which is just as likely in titles that are shared by many people.

An alternative is a culture-aware search through CompareInfo with options to ignore case and non-spacing marks. It is shorter, but its result depends on the collation rules of the culture and of the platform library, and it can treat characters as equal or ignorable in ways that are hard to predict. Plain Contains on normalised text is closer to what the handler already does and easier to reason about. I also prefer requiring all words over accepting any of them: with any-word matching, each extra word would widen the list, which is the opposite of what somebody narrowing a search expects.

Splitting with a null separator array and RemoveEmptyEntries uses the same notion of white space as IsNullOrWhiteSpace. Blank text therefore produces no words, and the handler binds Archivos itself exactly as before, so clearing the box still gives back the full collection and not a copy. Repeated, leading and trailing spaces stop mattering as well. Today "dragón " with a space at its end fails on a title that finishes in that word; afterwards the space is simply discarded.

There are two consequences to accept knowingly. The tilde of "ñ" is also a non-spacing mark after decomposition, so "ano" finds "año". Purists may dislike that, but it helps anyone on a keyboard without the letter. Also, words match as fragments, as the present substring search does, so "rag" still finds "Dragón". For ordinary titles the change only widens the results: a phrase that matched before has each of its words in the title, so it keeps matching. The order of the filtered list also stays that of Archivos, because Where followed by ToList is retained.

The cost is one normalisation per title on each keystroke. For a list meant to be shown on screen that is probably negligible, and keeping normalised copies would bring the trouble of refreshing them whenever Archivos changes. The two namespaces for StringBuilder and CharUnicodeInfo have to be imported, and the comment at the top of the file should state the matching rule, since it already describes how search binds its list.

Tests should pin down the matching rule without the page: "dragon" and "DRAGÓN" both accept "Canción del Dragón Rojo", "rojo cancion" accepts it, and "rojo azul" rejects it. One more should confirm that text made only of spaces yields no words, because the return to Archivos hangs on that. By hand, I would check that typing and then clearing the box brings the whole list back.

@@ -3,7 +3,9 @@
  * detail panel, and importing an item into the local torrent lists. The category combo box resets
  * the paging state and reloads the shared items into Archivos, which IR_Compartidos displays.
  * Search and sorting never change Archivos; they bind IR_Compartidos to a new filtered or ordered
- * list instead. Paging counts _allItems and uses a zero-based page index. For administrators, the
+ * list instead. A title matches a search when it contains every typed word, in any order, without
+ * regard to case or accents. Paging counts _allItems and uses a zero-based page index. For
+ * administrators, the
  * right-click handler passes the clicked item to the delete menu. Cover images are downloaded or
  * read from disk and redrawn as 200x300 JPEG files in the temp folder.
  */
@@ -28,11 +30,13 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using WinIU3_Dalletro_Launcher.Services;
 using WinIU3_Dalletro_Launcher.Services.Api;
@@ -244,15 +248,44 @@
         }
         private void TB_Buscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both the query and each title are lowercased, so the match ignores case; for example
-            // "ZEL" matches "Zelda". Text that is empty or only whitespace rebinds Archivos
-            // itself.
-            string texto = TB_Buscar.Text.ToLower();
+            // Text that is empty or only whitespace gives no words and rebinds Archivos itself.
+            string[] palabras = ObtenerPalabrasBusqueda(TB_Buscar.Text);
             IR_Compartidos.ItemsSource =
-                string.IsNullOrWhiteSpace(texto)
+                palabras.Length == 0
                 ? Archivos
-                : Archivos.Where(a => a.Titulo.ToLower().Contains(texto)).ToList();
-
+                : Archivos.Where(a => TituloCoincide(a.Titulo, palabras)).ToList();
+
+        }
+        /// <summary>
+        /// Splits the query on whitespace into normalized words, without empty entries.
+        /// </summary>
+        private static string[] ObtenerPalabrasBusqueda(string texto)
+            => NormalizarParaBusqueda(texto).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when the title contains every word, in any order. The words must already be
+        /// normalized; for example "rojo dragon" matches "Dragón Rojo".
+        /// </summary>
+        private static bool TituloCoincide(string titulo, string[] palabras)
+        {
+            string normalizado = NormalizarParaBusqueda(titulo);
+            return palabras.All(p => normalizado.Contains(p));
+        }
+
+        /// <summary>
+        /// Removes accents and lowercases the text. The tilde of "ñ" counts as an accent, so "año"
+        /// becomes "ano".
+        /// </summary>
+        private static string NormalizarParaBusqueda(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            // FormD separates each letter from its accents, which can then be skipped.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLower();
         }
         private void GuardarOrdenCategorias()
         {
